When the stored Microsoft sign-in can no longer be refreshed silently, the calendar plugin opens the interactive sign-in. That window starts blank, even though the cached token data already says which account the user had signed in with. The user has to type or pick their account again, and can easily end up on a different mailbox than the timeline was set up for.

When the silent refresh falls back to interactive sign-in, the prompt should come up with the previously cached account already filled in. Callers should also be able to supply such a hint when they start sign-in themselves.

RefreshTokenSilentlyAsync copies the cache bytes from the shared credentials into _serializedMsalV3. It then builds a public client that deserializes those bytes in BeforeAccessNotification, lists the cached accounts and calls AcquireTokenSilent with accounts.FirstOrDefault(). When that throws MsalUiRequiredException, the catch block calls AuthenticateAsync(), and AuthenticateAsync builds a fresh client and runs AcquireTokenInteractive with nothing but the Graph scopes. At that point the code has just seen the cached account and knows its name, but it throws that knowledge away. The interactive prompt opens empty.

This is the common path in practice. A refresh token that expired or was revoked is exactly what produces MsalUiRequiredException. The user then gets a bare sign-in page, even though the same person is almost certainly signing back into the same account. With both work and personal accounts allowed by the authority, a user who types the wrong one ends up with a calendar timeline fed from a different mailbox.

MSAL's interactive builder already takes a login hint that pre-fills the account field. So I want AuthenticateAsync to accept an optional loginHint string and pass it through WithLoginHint when it is not blank. RefreshTokenSilentlyAsync should remember the Username of the account it tried silently and hand it over when it falls back.

I considered passing the IAccount itself with WithAccount instead of a string. That would tie AuthenticateAsync's public shape to an MSAL type, and callers outside this class only deal with the credentials object. A plain string is also something a caller could take from its own settings. I also considered reading the account inside AuthenticateAsync by giving its client the before-access callback. The comment there says it deliberately starts from an empty cache, and I don't want to change what an explicit sign-in sees. So the hint travels as an argument.

The parameter defaults to null, so the existing calls still compile and behave as today. Office365CalendarService calls AuthenticateAsync() with no arguments, and the wizard calls RefreshTokenSilentlyAsync with a bool. With no hint, the request is built exactly as before: AcquireTokenInteractive with the Graph scopes, then ExecuteAsync. Building the request into a local first and only conditionally adding WithLoginHint keeps that path identical.

The hint has to be visible in the catch block, so it is declared before the try as cachedLoginHint, initialised to null. It is assigned right after GetAccountsAsync from account?.Username. I take accounts.FirstOrDefault() once into a local and use that same account for AcquireTokenSilent. That way the hint always names the account the silent call actually tried, and the choice of account stays exactly what it is today.

There are a few edge cases. If GetAccountsAsync itself throws, cachedLoginHint stays null, and an MsalUiRequiredException from there still leads to a plain prompt. If the cache holds no accounts, account is null and the hint is null. AcquireTokenSilent with a null account probably throws MsalUiRequiredException, so the user sees the same empty prompt as now. A Username that is empty or whitespace is treated as no hint by the IsNullOrWhiteSpace check, so MSAL never receives a blank hint. The shouldAuthenticate branch still calls AuthenticateAsync() without a hint, because the wizard asks for that when its loginShowDialog flag is false. Errors other than MsalUiRequiredException are still only logged.

None of this touches the cache plumbing. _serializedMsalV3 is still loaded the same way, the after-access callback is still registered after the account lookup, and SetGlobalCredentials gets the same arguments. The stored format label stays "MsalV3", so saved credentials are unaffected.

Here is an example. The stored cache holds one account whose Username is the user's mail name, and its refresh token has expired. Today, GetAccountsAsync returns that account and AcquireTokenSilent throws MsalUiRequiredException. AuthenticateAsync() then opens a sign-in page where the user must type the mail name again. With the new lines, the same sequence ends in AuthenticateAsync(that mail name), and the page opens with it already filled in. In a second case the stored cache is empty. Today and afterwards alike, the account is null, the silent call fails and the prompt opens empty.

A test should pin down these cases. After an MsalUiRequiredException from the silent call, the interactive request receives the cached account's Username as its login hint. With no cached account, no hint is set. A direct AuthenticateAsync() call behaves as it does now. Since the MSAL builders are hard to fake, this is probably easiest to check by wrapping the request creation in a test seam or with a manual run against a cache that has an expired token.

@@ -35,7 +35,11 @@
             _globalCredentials = globalCredentials;
         }
 
-        public async Task AuthenticateAsync()
+        /// <summary>
+        /// Signs in interactively. When <paramref name="loginHint"/> is given, the sign-in page
+        /// opens with that account name already filled in.
+        /// </summary>
+        public async Task AuthenticateAsync(string loginHint = null)
         {
             var app = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
                 .WithAuthority(AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount, true)
@@ -47,8 +51,15 @@
             // reach SetGlobalCredentials below.
             app.UserTokenCache.SetAfterAccess(AfterAccessNotification);
 
-            var authResult = await app
-                .AcquireTokenInteractive(AuthenticationConstants.GraphScopes)
+            var request = app.AcquireTokenInteractive(AuthenticationConstants.GraphScopes);
+            // Without a hint the user picks or types the account; with one, the known account
+            // is pre-filled so the user does not have to enter it again.
+            if (!string.IsNullOrWhiteSpace(loginHint))
+            {
+                request = request.WithLoginHint(loginHint);
+            }
+
+            var authResult = await request
                 .ExecuteAsync().ConfigureAwait(true);
             _globalCredentials.SetGlobalCredentials(authResult, _serializedMsalV3, CacheFormat);
         }
@@ -64,6 +75,10 @@
                 await this.AuthenticateAsync().ConfigureAwait(true);
                 return;
             }
+
+            // Account name found in the stored cache, if any; used as the login hint when the
+            // silent refresh has to fall back to interactive sign-in.
+            string cachedLoginHint = null;
                 
             try
             {
@@ -74,10 +89,12 @@
                 app.UserTokenCache.SetBeforeAccess(BeforeAccessNotification);
 
                 var accounts = await app.GetAccountsAsync().ConfigureAwait(true);
+                var account = accounts.FirstOrDefault();
+                cachedLoginHint = account?.Username;
                 // Registered only after the account lookup, so only the silent token call that
                 // follows can replace the stored bytes.
                 app.UserTokenCache.SetAfterAccess(AfterAccessNotification);
-                var authResult = await app.AcquireTokenSilent(AuthenticationConstants.GraphScopes, accounts.FirstOrDefault())
+                var authResult = await app.AcquireTokenSilent(AuthenticationConstants.GraphScopes, account)
                     .ExecuteAsync().ConfigureAwait(true);
 
                 this._globalCredentials.SetGlobalCredentials(authResult, this._serializedMsalV3, CacheFormat);
@@ -92,7 +109,9 @@
                 }
                 else
                 {
-                    await this.AuthenticateAsync().ConfigureAwait(true);
+                    // Offer the account that was in the cache so the user only has to confirm
+                    // it; with no cached account the prompt is the same as before.
+                    await this.AuthenticateAsync(cachedLoginHint).ConfigureAwait(true);
                 }
             }
         }
